The "move to subfolders" dialog can sort files by year, year-month, day or extension, but it always creates a single flat folder level such as "2023-05". People who keep photos in a year folder with one folder per month inside it have to rearrange everything by hand afterwards. Add a sorting choice that files items into nested year and then month folders (for example 2023\05), created as needed. It should sit alongside the existing choices and be remembered like them, and the existing choices should behave exactly as they do now.

Today the dialog works out a target folder name for each row through `GetDirName`. That method reads the date chosen by the time radio buttons (`item.GetDirNameFromTime(SortTime)`). It then switches on the tag of the selected sort button: "ByYear" gives "yyyy", "ByMonth" gives "yyyy-MM" and "ByDay" gives "yyyy-MM-dd", while "ByExt" uses the extension. Every result is one path segment. `MoveFile` appends it to the item's directory with "\\", creates the folder if it is missing, and moves the file and any sidecar .xmp into it. So there is no way to get a year folder that contains month folders.

The simplest way to offer that is one more sort option whose folder name holds a separator: year, then "\\", then two-digit month. For a file dated 14 May 2023 in C:\Photos, "ByMonth" gives "2023-05" and the file lands in C:\Photos\2023-05. The new option gives "2023\05", so the file lands in C:\Photos\2023\05. A file dated 3 January 2024 goes to C:\Photos\2024\01, next to any other 2024 months.

I could make nesting a separate checkbox that applies to year, month and day alike. But that means a second setting, a second saved value, and rules for what nesting means for "ByExt" and "ByYear". A single extra radio button with its own tag fits how the dialog already works. The choice stays in `SortByArr`, so `GetSeletctedTag` and `SetChecked` handle it with no other changes. `FormClosing` then stores its tag in `Properties.Settings.Default.SortBy` like the others. The saved values for the existing buttons do not change. Only a new value, "ByYearMonthNested", can now appear.

The rest of the pipeline appears to cope with a two-level name without changes. `GetSubFolderNames` groups items by the returned string, so every file from May 2023 still shares one list. Its `Directory.Exists(item.FolderPath + "\\" + dirName)` check naturally tests the leaf month folder, so the "existing folder" prompt lists entries like "2023\05". The skip check in `MoveFiles` builds the full target path the same way. In `MoveFile`, `Directory.CreateDirectory` creates missing parent folders, so the year folder appears on demand. `GetToPath` only combines the already-built folder path with file names, and `FindXmpFile` looks for the .xmp next to the original file without using that path. One edge case: if a plain file named "2023" sits where the year folder should go, the `File.Exists(folderPath)` guard only looks at the leaf. `CreateDirectory` then throws. `btnExec_Click` already catches that and shows the message, so nothing is left half-done without a message. Files with no date for the chosen time source still return null from `GetDirName` and are left out, as now.

On the form, the sort buttons are direct children of the form, laid over `groupBox1`, and stacked at x=24 from y=17 to y=86. The box is 164 wide and the form has fixed minimum and maximum sizes. Rather than resize the dialog and move the second group and both buttons, I place the new button at (90, 40), to the right of "年月", which is the option it extends. Its label is "年/月", which reads as year-then-month. Like its siblings it uses the shared `rb_CheckedChanged` handler. TabIndex 1 is free, between the extension button at 0 and the year button at 2. Because it is a sibling of the other sort buttons on the form, WinForms keeps it mutually exclusive with them automatically.

Wiring it in takes a field declaration and the instantiation in `InitializeComponent`. It also needs a property block in the same style as the others and a `Controls.Add`. Finally it must be added to `SortByArr` in the Load handler, because a button missing from that array would be neither restored nor saved.

The confirmation text still builds "<tag>別サブフォルダに移動します。" from the raw tag, exactly as it does for the existing options. I leave that alone so no existing message changes.

A test should pin down that, with "ByYearMonthNested" selected and a last-write time of 2023-05-14, `GetDirName` returns "2023\05", and that the moved file ends up two levels below its original folder. It should also cover two files from the same month sharing one group and a missing year folder being created. A round trip of the setting should show the new button checked again the next time the dialog opens, and "ByYear", "ByMonth", "ByDay" and "ByExt" should keep returning the same names as before.

@@ -22,6 +22,7 @@
     private System.Windows.Forms.RadioButton rbSortByMonth;
     private System.Windows.Forms.RadioButton rbSortByDay;
     private System.Windows.Forms.RadioButton rbSortByExt;
+    private System.Windows.Forms.RadioButton rbSortByYearMonthNested;
     private System.Windows.Forms.Button btnExec;
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.GroupBox groupBox1;
@@ -35,7 +36,7 @@
     }
 
     private void DlgSortToSubfolders_Load(object sender, System.EventArgs e) {
-      SortByArr = new RadioButton[] { rbSortByYear, rbSortByMonth, rbSortByDay, rbSortByExt };
+      SortByArr = new RadioButton[] { rbSortByYear, rbSortByMonth, rbSortByDay, rbSortByExt, rbSortByYearMonthNested };
       SortTimeArr = new RadioButton[] { rbLastWriteTime, rbFilenameDate, rbCreationTime };
     }
 
@@ -163,6 +164,8 @@
         return dtFromFileName.Value.ToString("yyyy-MM");
       case "ByDay":
         return dtFromFileName.Value.ToString("yyyy-MM-dd");
+      case "ByYearMonthNested":
+        return dtFromFileName.Value.ToString("yyyy") + "\\" + dtFromFileName.Value.ToString("MM");
       }
       return null;
     }
@@ -243,6 +246,7 @@
       this.rbSortByMonth = new System.Windows.Forms.RadioButton();
       this.rbSortByDay = new System.Windows.Forms.RadioButton();
       this.rbSortByExt = new System.Windows.Forms.RadioButton();
+      this.rbSortByYearMonthNested = new System.Windows.Forms.RadioButton();
       this.btnExec = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -308,6 +312,19 @@
       this.rbSortByExt.UseVisualStyleBackColor = true;
       this.rbSortByExt.CheckedChanged += new System.EventHandler(this.rb_CheckedChanged);
       // 
+      // rbSortByYearMonthNested
+      // 
+      this.rbSortByYearMonthNested.AutoSize = true;
+      this.rbSortByYearMonthNested.Location = new System.Drawing.Point(90, 40);
+      this.rbSortByYearMonthNested.Name = "rbSortByYearMonthNested";
+      this.rbSortByYearMonthNested.Size = new System.Drawing.Size(53, 16);
+      this.rbSortByYearMonthNested.TabIndex = 1;
+      this.rbSortByYearMonthNested.TabStop = true;
+      this.rbSortByYearMonthNested.Tag = "ByYearMonthNested";
+      this.rbSortByYearMonthNested.Text = "年/月";
+      this.rbSortByYearMonthNested.UseVisualStyleBackColor = true;
+      this.rbSortByYearMonthNested.CheckedChanged += new System.EventHandler(this.rb_CheckedChanged);
+      // 
       // btnExec
       // 
       this.btnExec.Location = new System.Drawing.Point(91, 210);
@@ -390,6 +407,7 @@
       this.Controls.Add(this.groupBox2);
       this.Controls.Add(this.rbSortByDay);
       this.Controls.Add(this.rbSortByExt);
+      this.Controls.Add(this.rbSortByYearMonthNested);
       this.Controls.Add(this.rbSortByMonth);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnExec);
